After a reply is decoded, a boiler number of 24 on a mechanism is ambiguous. The device may have sent 24, it may have sent something larger that was capped, or the mechanism may simply have been cleared. Clearing also leaves a previously read mechanism marked as known, so stale state passes for a real answer.

Let callers tell a usable number, a received 24, an out-of-range byte and no data apart, and let them see the byte as received. Clearing should make the mechanism unknown again. The boiler number itself must keep its present values, including the cap.

The decoder takes one byte for the boiler number, replaces anything above 24 with 24, stores the result in _NomerKont and sets _IsUnknown to false. Clear also writes 24 into _NomerKont, and the field starts at 24. So one value carries three different stories, and nothing else in the object records which of them happened.

Two inputs show the loss. With a reply byte of 30, the present code leaves _NomerKont at 24 and _IsUnknown at false. With a reply byte of 24 it leaves exactly the same pair. The first is a byte outside the accepted range, which points to a misconfigured controller or a misread offset, while the second is a value the device is allowed to send. Once decoding has finished, nobody can separate them, because the original byte lived only in the local variable Num.

Clear adds a third way into the same state. It resets the number but does not touch _IsUnknown. If a mechanism has decoded a byte of 5 and is then cleared, it holds 24 with _IsUnknown still false, which reads as a fresh answer of 24 from the device. The comment beside _IsUnknown says the flag means that the message data is unknown and the source does not answer, and a cleared mechanism fits that description much better than the opposite one.

The cap itself has to stay. Whoever reads _NomerKont today probably relies on never seeing more than 24, perhaps as an index or as a tag value handed to clients, so I don't want 30 to start appearing there. Throwing on a large byte is also wrong: one odd mechanism would then stop the decoding of a reply that is accepted today. The information has to sit next to the existing field, not inside it.

So I keep the received byte in a second field, _NomerKontRaw, and derive the meaning from it through a read-only property, KontState, whose type KontStates has four values: Unknown, Number, None and OutOfRange. A single boolean for a capped number would be smaller, but callers would still have to combine it with _IsUnknown and a comparison against 24 in the right order. Putting that order in one place is most of the value here. I also give the bound a name, _NomerKontNone, because the field initialisers, Clear, the cap and the new property all depend on the same 24 and should not drift apart.

KontState is computed on each access and not stored. _IsUnknown is a public field, and other code probably sets it to true when the device stops answering. A stored state would go stale at that moment, while a computed one falls back to Unknown at once. For that reason the _IsUnknown test comes first: a number left over from an earlier reply must not be reported as valid when the source is silent. The raw byte is tested next, and only then is _NomerKont compared with 24.

With the new code a byte of 30 gives _NomerKont 24, _NomerKontRaw 30 and KontState OutOfRange. A byte of 24 gives 24 in both fields and None. A byte of 5 gives 5 in both and Number. Clearing after any of these gives 24 in both fields, _IsUnknown true and Unknown. The boundaries follow the existing comparison exactly: 23 is the largest value reported as Number, 24 is None, and 25 is the first OutOfRange. Zero counts as Number, since the present decoder accepts it without any special treatment.

The one behaviour that existing callers can notice is that Clear now sets _IsUnknown to true. For a newly built object nothing differs, because the flag already starts as true. It matters only for code that clears a mechanism after a successful read and then looks at the flag before the next read. I think the new answer is the right one there, but any place that clears and then expects the flag to stay false still has to be checked. I also take 24 to mean that no boiler is given, which its use as the cleared value strongly suggests, though I am inferring that from the code.

One limit remains. _NomerKont is a public field, so code that assigns it directly does not update _NomerKontRaw. Because the last comparison looks at _NomerKont, a direct assignment of an ordinary number over a raw byte of 24 or less is still classified sensibly. After an out-of-range reply the state stays OutOfRange until the next decode or Clear. Turning the field into a property would close that gap, but it would break any caller that passes it by reference, so I leave it alone.

Tests should decode the bytes 0, 23, 24, 25 and 255 and check _NomerKont, _NomerKontRaw and KontState for each, with offset advancing by one every time. They should also check that a new object reports Unknown, that Clear after a decoded 5 returns to Unknown with _IsUnknown true, and that setting _IsUnknown to true by hand after a good read yields Unknown while both numbers keep their values.

@@ -12,6 +12,20 @@
 
     internal class IM
     {
+        /// <summary>
+        /// What is known about the boiler number of the mechanism, see KontState.
+        /// </summary>
+        public enum KontStates
+        {
+            /// <summary>
+            /// No reply decoded since creation or Clear, or the device does not answer.
+            /// </summary>
+            Unknown = 0,
+            Number = 1,     // 0..23, _NomerKont holds the received number
+            None = 2,       // 24 was received, no boiler is given
+            OutOfRange = 3  // more than 24 was received, _NomerKont is capped
+        }
+        //-------------------
         public enum IMKinds
         {
             DWL = 0,
@@ -39,14 +53,25 @@
         public const int _SizeOf = 1;
         public const int _ModbusSizeOf = 2;
 
+        /// <summary>
+        /// Boiler number of a cleared mechanism; larger received numbers are capped to it.
+        /// </summary>
+        public const byte _NomerKontNone = 24;
+
         public IServices _Services = null;
 
         public bool _IsUnknown = true;				//ИА данные сообщения неизвестны и источник (устройство) не отвечает 
 
         /// <summary>
-        /// 24 is both the cleared value and the upper bound that GetFromBuffer enforces.
+        /// 24 is both the cleared value and the upper bound that GetFromBuffer enforces, so the
+        /// number alone does not say where a 24 came from; KontState does.
         /// </summary>
-        public byte _NomerKont = 24;	// номер котла
+        public byte _NomerKont = _NomerKontNone;	// номер котла
+
+        /// <summary>
+        /// The number byte as received in the last decoded reply, before it is capped.
+        /// </summary>
+        public byte _NomerKontRaw = _NomerKontNone;
         //--------------------------
         public string[] IMStrKinds =
 		{ "DWL", "DSL","KWL","KPFL","MK","Gk1L","Gk2L","GkpL",
@@ -56,6 +81,25 @@
 		{ "ДВ", "ДС","КО","КПР","МК","ГК1","ГК2","ГКП",
                 "КЗ","ТР","Вых.сиг.АС","ДРот"};
         //---------------------------------------------------------
+        /// <summary>
+        /// Tells a usable boiler number from a received 24, a capped byte and missing data.
+        /// Computed on each access, because _IsUnknown can also be set from outside.
+        /// </summary>
+        public KontStates KontState
+        {
+            get
+            {
+                // A number left from an earlier reply means nothing while the device is silent.
+                if (_IsUnknown)
+                    return KontStates.Unknown;
+                if (_NomerKontRaw > _NomerKontNone)
+                    return KontStates.OutOfRange;
+                if (_NomerKont == _NomerKontNone)
+                    return KontStates.None;
+                return KontStates.Number;
+            }
+        }
+        //---------------------------------------------------------
         public IM(IServices Services)
         {
             _Services = Services;
@@ -64,7 +108,10 @@
         //--------------------------------------------------------------
         public void Clear()
         {
-            _NomerKont = 24;
+            _NomerKont = _NomerKontNone;
+            _NomerKontRaw = _NomerKontNone;
+            // Nothing is known about the mechanism until the next reply is decoded.
+            _IsUnknown = true;
         }
         //--------------------
         //--------------------------------------------------------------
@@ -79,10 +126,12 @@
             byte Num;
 
             Num = buffer[offset++];
+            // Kept before the cap, so that KontState can tell a received 30 from a received 24.
+            _NomerKontRaw = Num;
             // Numbers above 24 are capped, so a byte of 30 gives 24 and a byte of 5 stays 5. Only
             // one byte is consumed, and offset is not moved to the Modbus struct size here.
-            if (Num > 24)
-                Num = 24;
+            if (Num > _NomerKontNone)
+                Num = _NomerKontNone;
             _NomerKont = Num;
 
             _IsUnknown = false;
